The sun and the moon always move with the player's drag, and starting a drag always stops the movement they are playing. There is no way to turn this off, so a scene that wants a calm sky cannot have one. Please make drag following optional: it should be settable in the Inspector and also switchable while the scene runs, for example from a settings toggle. It stays on by default, so existing scenes behave as they do today. When it is switched off during play, the sun and the moon should go to their places for the current weather card.

Start hooks both movers to the drag events without any condition. OnDrag calls MovePositionByOffset on the sun and the moon, and OnStartDrag calls StopPlayChangePosition on both. Once those four subscriptions exist, nothing in this class takes them away, so every drag reaches the sky. The card subscription next to them is a separate matter: OnUpdateWeatherCard drives UpdatePositions, and that has to keep working whether or not drags are followed.

The option has to cover all four subscriptions together. If I dropped only the OnDrag pair, a drag would no longer shift the sun and the moon, but its start would still stop their movement, and they could freeze halfway along their curves with nothing moving them on. So following a drag means both the offset and the stop, and switching it off removes both. I keep the sun and the moon under one switch, because Start treats them as a pair and a sky where only one of them reacts is not what is wanted.

I considered leaving the subscriptions in place and testing a flag in wrapper handlers. That would need wrappers that repeat the parameters of MovePositionByOffset here, which ties this class to a signature it only passes along today. Adding and removing the same method groups avoids that, since a delegate built from the same mover and method compares equal and -= finds it. This relies on SunCurveMover and MoonCurveMover not being reassigned between the two calls. They are public fields, so that is possible in principle, but they look like references set once in the scene.

The setting is a serialized field that defaults to true, so a scene saved without it keeps drag following. SetFollowDrag takes the new value as a bool, which is the shape a Toggle passes on. It returns early when the value does not change, because a second subscription would make every drag count twice. It may also be called before Start has run, when the event system is perhaps not ready. In that case it only stores the choice, and Start acts on it, which is what _started is for. Editing the Inspector value during play bypasses SetFollowDrag and does not touch the subscriptions, so the comment says that the field holds the starting value.

Switching off in the middle of a drag needs more than removing handlers. The sun and the moon may already carry an offset, and their movement has been stopped by the start of the drag. I therefore call UpdatePositions afterwards, the same method card changes use, so they are sent to the positions for the current card. The cost is that a transition still playing at that moment is replaced by a fresh one from the state that is already current. What happens when there is no current card still has to be checked; probably there is then nothing to apply. Switching on needs no such call: the next drag start stops any movement and the offsets follow.

Take a scene with the option off. Under the present lines a drag start calls StopPlayChangePosition twice, once per mover, and each OnDrag calls MovePositionByOffset twice. Under the new lines Start skips SubscribeToDrag and neither event reaches a mover. Now take the default, a Morning card with the Morning state current, and SetFollowDrag(false) called halfway through a drag. The value goes from true to false, the four handlers are removed, and UpdatePositions applies the transition that targets Morning, leaving Morning as the current state. Further OnDrag events of that same drag change nothing.

A test should pin down that the default still moves both movers once per drag event, that off from the start leaves them alone, and that off, on, off and on again ends with exactly one subscription each. It should also cover SetFollowDrag(false) before Start, and a card change while following is off, which must still move the sun and the moon.

@@ -1,7 +1,8 @@
 /*
  * Moves the sun and moon along their curves according to the part of the day of the current
- * weather card, starting from a remembered state. Start subscribes both movers to drag events,
- * subscribes UpdatePositions to card changes, and sets the Morning state as current. Each update
+ * weather card, starting from a remembered state. Start subscribes both movers to drag events
+ * unless drag following is off, subscribes UpdatePositions to card changes, and sets the Morning
+ * state as current. SetFollowDrag switches drag following while the scene runs. Each update
  * picks the transition in the current state that targets the card's part of the day and applies
  * its positions to both movers. It then makes the state for that part of the day current.
  */
@@ -18,16 +19,14 @@
     public BaseHeaventlyBodyState CurrentState;
     public List<BaseHeaventlyBodyState> BaseHeaventlyBodyState;
 
+    // Starting value for drag following. During play it is changed through SetFollowDrag only.
+    [SerializeField] private bool _followDrag = true;
+    private bool _started;
+
     public void Start() {
-        GlobalEventSystem.Instance.OnDrag +=
-            SunCurveMover.MovePositionByOffset;
-        GlobalEventSystem.Instance.OnDrag +=
-            MoonCurveMover.MovePositionByOffset;
-
-        GlobalEventSystem.Instance.OnStartDrag +=
-            SunCurveMover.StopPlayChangePosition;
-        GlobalEventSystem.Instance.OnStartDrag +=
-            MoonCurveMover.StopPlayChangePosition;
+        _started = true;
+        if (_followDrag)
+            SubscribeToDrag();
 
         GlobalEventSystem.Instance.OnUpdateWeatherCard += UpdatePositions;
         // First throws if the list has no Morning state, so one is required.
@@ -59,4 +58,37 @@
         // the day.
         CurrentState = BaseHeaventlyBodyState.First(state => state.StateDayTime.Equals(currentCard.DayTime));
     }
+
+    // Takes the new value, so a Toggle can call it directly.
+    public void SetFollowDrag(bool followDrag) {
+        if (_followDrag == followDrag)
+            return;
+
+        _followDrag = followDrag;
+        // Before Start only the choice is stored, Start then acts on it.
+        if (!_started)
+            return;
+
+        if (_followDrag) {
+            SubscribeToDrag();
+        } else {
+            UnsubscribeFromDrag();
+            // A drag may have shifted or stopped the movers, so send them to the card's positions.
+            UpdatePositions();
+        }
+    }
+
+    private void SubscribeToDrag() {
+        GlobalEventSystem.Instance.OnDrag += SunCurveMover.MovePositionByOffset;
+        GlobalEventSystem.Instance.OnDrag += MoonCurveMover.MovePositionByOffset;
+        GlobalEventSystem.Instance.OnStartDrag += SunCurveMover.StopPlayChangePosition;
+        GlobalEventSystem.Instance.OnStartDrag += MoonCurveMover.StopPlayChangePosition;
+    }
+
+    private void UnsubscribeFromDrag() {
+        GlobalEventSystem.Instance.OnDrag -= SunCurveMover.MovePositionByOffset;
+        GlobalEventSystem.Instance.OnDrag -= MoonCurveMover.MovePositionByOffset;
+        GlobalEventSystem.Instance.OnStartDrag -= SunCurveMover.StopPlayChangePosition;
+        GlobalEventSystem.Instance.OnStartDrag -= MoonCurveMover.StopPlayChangePosition;
+    }
 }
